The seven card-holder mapping fields (record id, card number, first and last name, enable and expiration date, PIN) are spelled out separately in three places of the driver manager. The settings parser, the settings-file writer and the record-value loader each list them on their own, and the XML element names are repeated between writer and parser. A comment even warns that a renamed element must be changed on both sides by hand. The field list and element names should be kept in one place. Behaviour, element names, field order and error handling must stay exactly as they are today.

The manager moves seven mapping fields through three code paths. ParseConnAndFieldMappings fills _brivoGroupToLobbyTrackFieldMappings from the children of /data/mapping/group. It does this with seven hand-written assignments of the form group.SelectSingleNode("recordid").InnerText. WriteAccessManagerSettingsToLobbyTrackTmpFile writes the same seven values back with seven WriteElementString calls. LoadRecordValuesXml uses each stored mapping as a column name and copies the record's value into _dataToTransfer with seven more assignments. That makes three parallel lists of the same fields. Two of them also carry the same seven string literals for the element names.

The writer's doc comment states the weakness outright: a name changed on one side must change on the other. Three of the names differ from the property names. LobbyTrackRecordId is stored as recordid, StartDate as enabledate and EndDate as expirationdate, and a comment inside the writer explains the last two. That kind of knowledge belongs next to a single definition, not in the middle of one of three copies. Adding an eighth field today means touching three methods and keeping their order in step by eye.

I want one static table of mapping fields, one entry per field. Each entry holds the XML element name, a getter and a setter on BrivoGroupFieldMappings. All three paths then loop over that table. The entry type is a small private nested class whose constructor takes the element name, a Func<BrivoGroupFieldMappings, string> and an Action<BrivoGroupFieldMappings, string>. Both delegate types live in System, which the file already imports, so no new using is needed. I prefer a named class over tuples because it reads plainly at the call sites and needs nothing beyond what the file already relies on.

I considered putting reflection over property names into the table instead of lambdas. It would be shorter, but the element names do not match the property names, so a name table would still be needed. Reflection would also turn a renamed property into a silent runtime miss instead of a compile error. Lambdas keep everything checked by the compiler. I also considered folding the connection section into the same scheme. It has a different shape, with an optional nested group element whose id and name go into BrivoConnSettings.BrivoGroup, and only one reader and one writer. I leave it as it is.

The order of the table entries matters and must match the current order: recordid, cardnumber, firstname, lastname, enabledate, expirationdate, pin. Order matters most in the parser. It has no per-field null checks, so a missing child throws a NullReferenceException on InnerText. The catch logs that exception and swallows it, and every field after the missing one keeps its previous value. A foreach over the table in the same order fails at the same entry, so the partial-fill behaviour the parser's doc comment describes stays true word for word. The writer emits elements in table order, which keeps the file byte-for-byte the same as today. LoadRecordValuesXml calls Utilities.GetRecordColumnValue in the same order, so if that helper throws partway, the same fields are left filled.

Here is an example. Take a settings group with recordid=ID, cardnumber=BadgeNo and the other five elements present, and a record whose BadgeNo column holds 12345. The present assignments give _dataToTransfer.CardNumber = "12345", and the loop gives "12345" too, through field.Set(_dataToTransfer, GetRecordColumnValue(xmlDoc, field.Get(mappings))). Now take a group that has recordid and cardnumber but no firstname. Today the parser sets LobbyTrackRecordId and CardNumber, throws on firstname, and never reads the connection. With the loop, the first two entries succeed, the third throws at the same point, and the same catch runs. The result is the same.

Callers elsewhere in the program only reach these values through GetBrivoGroupFieldMappings().CardNumber and the public settings. No signature, name or element string changes. Because MappingFields is a static readonly array initialized with the class, it is ready before the Instance getter runs Initialize. It holds only stateless delegates, so sharing it across the lock-guarded paths is safe.

The comments need care. The comment inside the writer about enabledate and expirationdate moves to the table's summary, because that is where the names now live. The writer's own summary currently says the two sides must be changed together. That is no longer true, so it will say instead that the writer and ParseConnAndFieldMappings take the names from the same table. In the parser I put a one-line comment at the loop. It notes that a missing child stops the loop and leaves the later fields unchanged, so nobody later "fixes" that by adding a null check that would change behaviour.

A test should round-trip a settings file. It sets all seven mappings, calls WriteAccessManagerSettingsToLobbyTrackTmpFile, and loads the file back with LoadSettingsFile. It then checks every mapping, especially that StartDate and EndDate survive through enabledate and expirationdate. A second test feeds ExecuteCommand a mapping group that lacks firstname and checks that recordid and cardnumber are set while lastname through pin stay empty. A third test maps every field to a distinct record column and checks that each value lands in the right property of the data sent to the driver.

@@ -41,6 +41,38 @@
         private bool _isInitialized = false;
 
         /// <summary>
+        /// One entry per transfer field, in the order the settings are written and read. The
+        /// element name is what the settings XML uses, not the property name: StartDate is stored
+        /// as enabledate and EndDate as expirationdate. The settings writer, the settings parser
+        /// and the record loader all walk this table, so a field or element name changes here only.
+        /// </summary>
+        private static readonly MappingField[] MappingFields =
+        {
+            new MappingField("recordid", m => m.LobbyTrackRecordId, (m, v) => m.LobbyTrackRecordId = v),
+            new MappingField("cardnumber", m => m.CardNumber, (m, v) => m.CardNumber = v),
+            new MappingField("firstname", m => m.FirstName, (m, v) => m.FirstName = v),
+            new MappingField("lastname", m => m.LastName, (m, v) => m.LastName = v),
+            new MappingField("enabledate", m => m.StartDate, (m, v) => m.StartDate = v),
+            new MappingField("expirationdate", m => m.EndDate, (m, v) => m.EndDate = v),
+            new MappingField("pin", m => m.Pin, (m, v) => m.Pin = v)
+        };
+
+        private sealed class MappingField
+        {
+            public MappingField(string elementName, Func<BrivoGroupFieldMappings, string> get,
+                Action<BrivoGroupFieldMappings, string> set)
+            {
+                ElementName = elementName;
+                Get = get;
+                Set = set;
+            }
+
+            public string ElementName { get; }
+            public Func<BrivoGroupFieldMappings, string> Get { get; }
+            public Action<BrivoGroupFieldMappings, string> Set { get; }
+        }
+
+        /// <summary>
         /// Empty until a cardsourceproperties element with a cardsourcename is parsed. Reset
         /// empties it again, and the settings-file writer does nothing while it is empty.
         /// </summary>
@@ -250,13 +282,9 @@
                 var xmlDoc = new XmlDocument();
                 xmlDoc.Load(reader);
 
-                _dataToTransfer.LobbyTrackRecordId = Utilities.GetRecordColumnValue(xmlDoc, _brivoGroupToLobbyTrackFieldMappings.LobbyTrackRecordId);
-                _dataToTransfer.CardNumber = Utilities.GetRecordColumnValue(xmlDoc, _brivoGroupToLobbyTrackFieldMappings.CardNumber);
-                _dataToTransfer.FirstName = Utilities.GetRecordColumnValue(xmlDoc, _brivoGroupToLobbyTrackFieldMappings.FirstName);
-                _dataToTransfer.LastName = Utilities.GetRecordColumnValue(xmlDoc, _brivoGroupToLobbyTrackFieldMappings.LastName);
-                _dataToTransfer.StartDate = Utilities.GetRecordColumnValue(xmlDoc, _brivoGroupToLobbyTrackFieldMappings.StartDate);
-                _dataToTransfer.EndDate = Utilities.GetRecordColumnValue(xmlDoc, _brivoGroupToLobbyTrackFieldMappings.EndDate);
-                _dataToTransfer.Pin = Utilities.GetRecordColumnValue(xmlDoc, _brivoGroupToLobbyTrackFieldMappings.Pin);
+                foreach (var field in MappingFields)
+                    field.Set(_dataToTransfer,
+                        Utilities.GetRecordColumnValue(xmlDoc, field.Get(_brivoGroupToLobbyTrackFieldMappings)));
             }
             catch (Exception ex)
             {
@@ -303,9 +331,9 @@
         }
 
         /// <summary>
-        /// Writes the current connection settings and field mappings to fileName. The data part
-        /// uses the element names ParseConnAndFieldMappings reads, so a name changed on one side
-        /// must change on the other. Errors are logged, not rethrown.
+        /// Writes the current connection settings and field mappings to fileName. The mapping
+        /// element names come from the same MappingFields table ParseConnAndFieldMappings reads,
+        /// so the written file loads back unchanged. Errors are logged, not rethrown.
         /// </summary>
         public void WriteAccessManagerSettingsToLobbyTrackTmpFile(string fileName)
         {
@@ -337,15 +365,8 @@
                         writer.WriteEndElement();
                         writer.WriteStartElement("mapping");
                         writer.WriteStartElement("group");
-                        // The element names are what the readers look up, not the property names:
-                        // StartDate is written as enabledate and EndDate as expirationdate.
-                        writer.WriteElementString("recordid", _brivoGroupToLobbyTrackFieldMappings.LobbyTrackRecordId);
-                        writer.WriteElementString("cardnumber", _brivoGroupToLobbyTrackFieldMappings.CardNumber);
-                        writer.WriteElementString("firstname", _brivoGroupToLobbyTrackFieldMappings.FirstName);
-                        writer.WriteElementString("lastname", _brivoGroupToLobbyTrackFieldMappings.LastName);
-                        writer.WriteElementString("enabledate", _brivoGroupToLobbyTrackFieldMappings.StartDate);
-                        writer.WriteElementString("expirationdate", _brivoGroupToLobbyTrackFieldMappings.EndDate);
-                        writer.WriteElementString("pin", _brivoGroupToLobbyTrackFieldMappings.Pin);
+                        foreach (var field in MappingFields)
+                            writer.WriteElementString(field.ElementName, field.Get(_brivoGroupToLobbyTrackFieldMappings));
                         writer.WriteEndElement();
                         writer.WriteEndElement();
                         // end data
@@ -574,13 +595,9 @@
                 var group = xmlDoc.SelectSingleNode("/data/mapping/group");
                 if (group != null)
                 {
-                    _brivoGroupToLobbyTrackFieldMappings.LobbyTrackRecordId = group.SelectSingleNode("recordid").InnerText;
-                    _brivoGroupToLobbyTrackFieldMappings.CardNumber = group.SelectSingleNode("cardnumber").InnerText;
-                    _brivoGroupToLobbyTrackFieldMappings.FirstName = group.SelectSingleNode("firstname").InnerText;
-                    _brivoGroupToLobbyTrackFieldMappings.LastName = group.SelectSingleNode("lastname").InnerText;
-                    _brivoGroupToLobbyTrackFieldMappings.StartDate = group.SelectSingleNode("enabledate").InnerText;
-                    _brivoGroupToLobbyTrackFieldMappings.EndDate = group.SelectSingleNode("expirationdate").InnerText;
-                    _brivoGroupToLobbyTrackFieldMappings.Pin = group.SelectSingleNode("pin").InnerText;
+                    // A missing child throws here, so the fields after it in MappingFields keep their values.
+                    foreach (var field in MappingFields)
+                        field.Set(_brivoGroupToLobbyTrackFieldMappings, group.SelectSingleNode(field.ElementName).InnerText);
                 }
                 var connection = xmlDoc.SelectSingleNode("/data/connection");
                 if (connection != null)
